The collection can look up its items by type, either the first match or all of them, but type is the only criterion. When several items share a type and the caller wants the first one with a certain property, the first-item search just returns the earliest of that type, and the caller has to filter by hand.

Let both searches also take a caller-supplied condition on the typed item. The condition should only ever see items of the requested type, and a null condition should be rejected with an ArgumentNullException. Searches without a condition must behave as they do today.

Both search methods apply one test to each item: whether the boxed value is a J. GetFirstItemOfType takes the first item that passes and breaks out of the loop, while GetAllItemsOfType adds every item that passes to a list. Neither takes an argument, so a caller cannot say anything about the item beyond its type. For the all-items search that is merely inconvenient, since the result can be filtered again. For the first-item search it is a real gap: once the loop breaks on the earliest J, a later and better candidate is out of reach through that method.

Take a ReadOnlyCollectionEx<object> holding "a", 1, "bbb" and "cc", where the caller wants strings longer than one character. Today GetFirstItemOfType<string>() gives "a", which is the wrong item, and no way of calling it gives "bbb". GetAllItemsOfType<string>() gives "a", "bbb" and "cc", which the caller must then narrow. With a condition of s => s.Length > 1, the first-item search gives "bbb" and the all-items search gives "bbb" and "cc", in that order, because the loop still walks the items the same way.

I want the condition as an overload of each existing method, not as an optional parameter on the present ones. An optional parameter would change the compiled signature, and any separately built assembly that calls the parameterless form would then fail to find it. An overload leaves that form in place, and a call with empty parentheses still binds to it. The parameterless methods can then pass a condition that is always true, so there is one loop per search and not two that could drift apart. The price is one delegate call per item of the right type, which is negligible here.

For the parameter type I prefer Predicate<J> over Func<J, bool>. It states the intent, it is what List<T> uses for its own Find and FindAll, and a lambda converts to either. It lives in the System namespace, which needs an import. A caller could also reach for LINQ, since the collection is enumerable, but that gives up the ReadOnlyCollectionEx<J> result, which can itself be searched by type again. Keeping the condition inside these methods preserves that.

The order of the two tests matters. The type check has to come first, with the condition behind a short-circuiting &&, so the cast to J is only made once it is known to succeed. It also means the condition never receives a null: a null item fails "is J" and is skipped before the caller's code runs. In the first-item search the condition is not called again after a match, because the break stays where it is. An exception thrown by the condition simply reaches the caller.

A null condition deserves an explicit check at the top of each new overload. Without it, the failure would depend on the contents: a collection with no J would quietly return nothing, while one with a J would throw a NullReferenceException from inside the loop. Throwing ArgumentNullException up front makes the mistake show every time. When no item satisfies the condition, the first-item search returns default(J), as it already does when no item has the type. For value types that is ambiguous: on the example above, asking for an int greater than 5 gives 0. The documentation of the new overload should say so plainly and not promise null.

Tests should pin down the example above for both searches, including the order of the results. They should also cover a condition nothing satisfies, with null for a reference type, 0 for int and an empty collection from the all-items search. A collection containing a null item and items of other types should show that the condition is called only for items of type J. A null condition should throw even on an empty collection. Finally, the parameterless calls on the same data should still give "a" and all three strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sollavo.Taxes.Transmission.TransmissionPackage.PackageItems.CommonLib
@@ -22,6 +23,22 @@
         /// <returns>First item of the requested type. Null if no items of requested type exist</returns>
         public J GetFirstItemOfType<J>()
         {
+            return GetFirstItemOfType<J>(item => true);
+        }
+
+        /// <summary>
+        /// Searches the first item of the requested type that satisfies a condition
+        /// </summary>
+        /// <typeparam name="J">Type to search for</typeparam>
+        /// <param name="match">Condition to satisfy. Only called for items of the requested type</param>
+        /// <returns>First matching item. The default value of the type if no item matches</returns>
+        public J GetFirstItemOfType<J>(Predicate<J> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
             J itemToReturn = default(J);
             // Items is the wrapped list, so the search follows the list's own order.
             foreach (T item in Items)
@@ -29,7 +46,7 @@
                 object tempItem = item;
                 // The value is boxed to object first, because "is J" cannot be applied to an
                 // unconstrained T directly.
-                if (tempItem is J)
+                if (tempItem is J && match((J)tempItem))
                 {
                     itemToReturn = (J)tempItem;
                     break;
@@ -47,12 +64,28 @@
         /// <returns>A read only collection of the items of the requested type</returns>
         public ReadOnlyCollectionEx<J> GetAllItemsOfType<J>()
         {
+            return GetAllItemsOfType<J>(item => true);
+        }
+
+        /// <summary>
+        /// Searches all items of the requested type that satisfy a condition
+        /// </summary>
+        /// <typeparam name="J">Type to search for</typeparam>
+        /// <param name="match">Condition to satisfy. Only called for items of the requested type</param>
+        /// <returns>A read only collection of the matching items</returns>
+        public ReadOnlyCollectionEx<J> GetAllItemsOfType<J>(Predicate<J> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
             List<J> itemsToReturn = new List<J>();
 
             foreach (T item in Items)
             {
                 object tempItem = item;
-                if (tempItem is J)
+                if (tempItem is J && match((J)tempItem))
                 {
                     itemsToReturn.Add((J)tempItem);
                 }
